A mine with no teams yet breaks the invite view. With isInivte set, UpdateMinePanel throws before the dispatch buttons are arranged, and it also throws when mineData is missing. Separately, clicking a see-hero button for a slot that holds no team throws. An empty mine should show every slot as open for dispatch, and a click on an empty slot should do nothing.

In the invite view, UpdateMinePanel walks the three see-hero slots and compares each index with `_data.mineData.teamDatas.Length`. A filled slot shows its see-hero button and, when i > 0, hides dispatch button i - 1. An empty slot hides its see-hero button and unconditionally shows `btnDispathArr[i - 1]`. This means slot 0 can only be handled safely when it is filled. With zero teams, i = 0 falls into the else branch and indexes `btnDispathArr[-1]`, which throws IndexOutOfRangeException. The rest of the loop never runs, so see-hero 2 and 3 and both dispatch buttons keep whatever state they had. The same block also reads `_data.mineData.teamDatas` without regard to `_data.mineData`. The code just above it treats a null mineData as possible, so a null mineData combined with isInivte throws NullReferenceException.

I want slot 0 to follow the rule the surrounding comment already states: it has no dispatch button. An empty slot 0 should only hide its see-hero button, so the dispatch line in the else branch needs the same `i > 0` guard as the filled branch. I also compute the team count once, using 0 when mineData is null, so the invite view treats a missing mine as having every slot empty instead of crashing. I prefer this to skipping the whole invite block when there are no teams. Skipping would leave the dispatch buttons hidden or stale, and an empty mine is exactly the case where both dispatch buttons should be offered.

Here are two examples. With teamDatas.Length = 0 and isInivte true, the current code throws at i = 0. The new code hides all three see-hero buttons and shows btnDispatch1 and btnDispatch2. With teamDatas.Length = 1, both versions show see-hero 1, hide see-hero 2 and 3, and show both dispatch buttons. With 2 or 3 teams, the outcome is identical to today's, because every slot that reaches the else branch has i > 0.

The second gap is in `_OnClickSeeHero`. It maps the button name to an index and reads `_data.mineData.teamDatas[index]` directly. If a see-hero button for a slot past the end of teamDatas is clicked, the handler throws instead of opening the panel. That can happen when the button is still active from an earlier layout, or when the data changed without a refresh. Clicking an empty slot has no team to show, so the handler should return quietly without sending SHOW_TREASURE_MINETEAMPANEL. A null mineData gets the same treatment. For valid slots the notification and its TeamData, including justCheck = true, stay exactly as they are.

A test should build a MINE item with isInivte true and an empty teamDatas. It should check that no exception is thrown, that all see-hero buttons are inactive and that both dispatch buttons are active. It should also check that clicking btnSeeHero3 on a mine with two teams sends no notification. The existing one-, two- and three-team layouts should be pinned to make sure they do not change.

@@ -290,6 +290,12 @@
                 index = 2;
                 break;
         }
+        // A slot without a team has nothing to show, so the click is ignored instead of reading
+        // past the end of teamDatas.
+        if (_data.mineData == null || index >= _data.mineData.teamDatas.Length)
+        {
+            return;
+        }
         Facade.Instance.SendNotification("SHOW_TREASURE_MINETEAMPANEL", new TeamData() { mineData = data.mineData, teamData = _data.mineData.teamDatas[index], justCheck = true });
     }
 
@@ -384,9 +390,11 @@
             // Filled slots show their see-hero button and hide dispatch button i - 1. Empty slots
             // do the reverse. With 2 teams: see-hero 1 and 2 are shown, btnDispatch1 is hidden,
             // see-hero 3 is hidden and btnDispatch2 is shown. Slot 0 has no dispatch button.
+            // Without mine data every slot counts as empty.
+            int teamCount = _data.mineData != null ? _data.mineData.teamDatas.Length : 0;
             for (int i = 0; i < btnSeeHeroArr.Length; i++)
             {
-                if (i < _data.mineData.teamDatas.Length)
+                if (i < teamCount)
                 {
                     btnSeeHeroArr[i].gameObject.SetActive(true);
                     if (i > 0)
@@ -397,7 +405,11 @@
                 else
                 {
                     btnSeeHeroArr[i].gameObject.SetActive(false);
-                    btnDispathArr[i - 1].gameObject.SetActive(true);
+                    // An empty slot 0 (a mine with no teams) only hides its see-hero button.
+                    if (i > 0)
+                    {
+                        btnDispathArr[i - 1].gameObject.SetActive(true);
+                    }
                 }
             }
         }
